Changing several layout values at once currently sends one change notification per value. If a script sets the columns and then the rows, listeners are told about the layout twice. The first time they see a half-applied grid, for example new columns combined with the old row count, and they rebuild or reposition against it for nothing. I'd like a way to group several setter calls so that listeners are notified once, after the last value is in place. The existing setters must keep notifying immediately when they are used on their own.

Each of the five public setters, `setLengthOfCell`, `setColumns`, `setRows`, `setPositionLeftTopX` and `setPositionLeftTopY`, assigns its field and then calls `GameDirector.Instance.OnSettingChanged(EventArgs.Empty)`. That suits a single UI control changing a single value. It does not suit code that changes the layout as a whole. The grid is described by five numbers that only make sense together. `boundFullArea`, `boundPlayArea`, `boundInitShoot`, `boundTopArea` and `boundBottomArea` all depend on `lengthOfCell` and on the column or row counts. So every intermediate notification hands listeners a layout that nobody intended.

Take a concrete case with the defaults of 7 columns, 9 rows and a cell length of 0.75. A script calls `setColumns(9)` and then `setRows(11)`. Today that sends two notifications. During the first one the grid is 9 by 9, so `boundFullArea` spans 6.75 by 6.75 and `boundPlayArea` is 6.0 high. Only the second notification shows the intended 9 by 11 grid, which is 8.25 high with a play area 7.5 high. Whatever the listeners do on a change, probably rebuilding or repositioning things on the grid, they do once for a layout that never should have existed.

What I want is a grouping mechanism: a `beginUpdate` / `endUpdate` pair on the setting. While a group is open, the setters still assign their fields but only note that something changed. When the outermost group closes and at least one setter ran, exactly one `OnSettingChanged` goes out. Outside a group, nothing changes: every setter still notifies right away. That keeps the existing per-value callers behaving exactly as they do today.

I considered a single method that takes all five values and fires once. It is simpler, but it forces a caller who wants to change two values to restate the other three. It also does not compose: two helpers that each adjust part of the layout could not be combined into one notification. The bracket form lets any mix of the existing setters be grouped. It also reuses them unchanged as the only place where fields are written through the notification path. The cost is that callers must balance the calls, so the doc comment asks for try/finally. An exception thrown between the two calls would otherwise leave notifications suspended for good.

To keep the five setters from each repeating the suspension check, they all route through one private `notifyChanged`. If a group is open, it sets `changedDuringUpdate` and returns. Otherwise it calls `GameDirector.Instance.OnSettingChanged(EventArgs.Empty)` exactly as before. The two new fields, `updateDepth` and `changedDuringUpdate`, are private, so the serialized public fields and their defaults stay as they are. The setter names and signatures stay too, since they are probably wired to UI events in the scene.

Nesting matters because a helper that groups its own changes may be called from inside a larger group. `updateDepth` counts open groups, and only the transition back to zero may send the notification. In `endUpdate` I clear `changedDuringUpdate` before calling `OnSettingChanged`. That way a listener which itself calls a setter, or opens and closes its own group, starts from a clean state rather than seeing a stale flag. The depth is already zero at that point, so such a re-entrant setter call notifies immediately, just as it would today.

For an unbalanced `endUpdate` at depth zero I throw `InvalidOperationException`. `System` is already imported for `EventArgs`. Ignoring the call silently would hide a pairing bug that could later swallow a real notification. Letting the depth go negative would suspend nothing and then misbehave on the next begin. A group in which no setter ran sends nothing on close, because there is nothing to report. A group in which the same setter runs several times still sends one notification, and listeners see only the last value.

Some things deliberately stay as they are. The public fields can still be assigned directly, and that bypasses notification entirely, both inside and outside a group, exactly as today. `Awake` only registers the component with `GameDirector` and sends nothing, and that is unchanged. The bounds properties read the fields live, so inside a group they already reflect the values set so far. The change only affects when listeners are told, not what the getters return. GameDirector's `playgroundSetting` field and the `Make("PlaygroundSetting", ...)` scene construction rely only on the type and the Awake registration, which keep working.

A test should pin down a few cases. A lone `setRows(11)` produces one notification and a row count of 11. `beginUpdate`, `setColumns(9)`, `setRows(11)`, `endUpdate` produces exactly one notification, and at that moment the setting reports 9 columns and 11 rows. Two nested groups around three setter calls notify once, and only when the outer `endUpdate` runs. An empty group notifies zero times. Calling `endUpdate` without a matching begin throws. After a group has closed, a plain setter call notifies immediately again.

@@ -18,26 +18,60 @@
 
 	public void setLengthOfCell(float val) {
 		lengthOfCell = val;
-		GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
+		notifyChanged();
 	}
 
 	public void setColumns(int val) {
 		countOfColumns = val;
-		GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
+		notifyChanged();
 	}
 
 	public void setRows(int val) {
 		countOfRows = val;
-		GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
+		notifyChanged();
 	}
 
 	public void setPositionLeftTopX(float val) {
 		positionLeftTopX = val;
-		GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
+		notifyChanged();
 	}
 
 	public void setPositionLeftTopY(float val) {
 		positionLeftTopY = val;
+		notifyChanged();
+	}
+
+	int updateDepth = 0;
+	bool changedDuringUpdate = false;
+
+	/// <summary>
+	/// Holds back the change notification of the setters until the matching endUpdate,
+	/// so several values can be changed and listeners see only the final layout, once.
+	/// Calls may nest; use try/finally so endUpdate is always reached.
+	/// </summary>
+	public void beginUpdate() {
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends a beginUpdate. The outermost call sends one notification if any setter ran meanwhile.
+	/// </summary>
+	public void endUpdate() {
+		if (updateDepth == 0) {
+			throw new InvalidOperationException("endUpdate without beginUpdate");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && changedDuringUpdate) {
+			changedDuringUpdate = false;
+			GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
+		}
+	}
+
+	void notifyChanged() {
+		if (updateDepth > 0) {
+			changedDuringUpdate = true;
+			return;
+		}
 		GameDirector.Instance.OnSettingChanged(EventArgs.Empty);
 	}
 
